The analysis pane always rounds the difference of each row (A, B, C) to two decimals. For instruments quoted with more precision, or when whole numbers are enough, that is the wrong granularity and there is no way to change it. I want the pane to expose a setting for how many decimals the differences show, still defaulting to two so existing charts look the same. When the setting changes, the differences already on screen should update immediately, not only on the next value that arrives. An out-of-range setting should be rejected clearly.

Today each of the six value setters writes its value label and then rebuilds the row's difference label with the same expression: both labels of the row are read back with Convert.ToDouble, the first is subtracted from the second, and the result goes through Math.Round with a literal 2 before being turned back into text. The 2 is repeated in all six setters, so the precision cannot be set from outside, and changing it in code means touching six lines that must stay identical.

I want one integer property on the pane, DifferenceDecimals, backed by a field initialised to 2. The setters then round with that field instead of the literal. To avoid six copies of the expression, I move the calculation into a private helper that takes the two label texts and returns the formatted difference. The setters call it as lblYA3.Text = FormatDifference(lblYA1.Text, lblYA2.Text) and the same for B and C. The helper keeps Convert.ToDouble, so a setter behaves exactly as before when a label holds something that is not a number: it throws the same exception it throws today. The comment in SetValueYA2 about the recomputation being the same as in SetValueYA1 stays true, because both now call the same helper.

The range needs a guard. Math.Round(double, int) accepts only 0 to 15 fractional digits and throws otherwise. If I let any value through, the failure would surface later inside some SetValueY call, far from the code that set the bad value. So the property setter throws ArgumentOutOfRangeException itself for values below 0 or above 15, naming the property and the bounds. An invalid assignment then fails where it happens, and the stored value is never left outside the range Math.Round accepts.

Changing the property should update what is already displayed. Otherwise a pane that has received all six values would keep showing two decimals until new data arrives. So when the value really changes, the setter recomputes all three rows. When the value is unchanged, it returns early, in the same way the Rect setter skips equal values. Assigning 2 to a fresh pane does nothing.

The refresh cannot use the throwing helper. When the property is set, for example right after construction in an object initializer as the chart builds its panes, a row's labels may still hold whatever initial text the markup gives them, and that may not be a number. An exception from a display setting would be wrong there. So the refresh uses a second helper, TryFormatDifference, which parses both texts with double.TryParse. It writes the row only when both parse and leaves the row untouched otherwise. double.TryParse(string, out double) uses the current culture and the same Float-plus-thousands number style as Convert.ToDouble(string), so any text the setters would accept is also accepted by the refresh. The one difference is a null text: Convert.ToDouble treats it as 0, while TryParse rejects it. Text properties of WPF text controls default to an empty string rather than null, so this probably never matters.

One consequence concerns the Set...3 methods. They write a difference directly, without rounding, and the header comment says that override lasts until the next value setter recomputes it. With the refresh, changing DifferenceDecimals also recomputes the row from its two values, so an override is lost then too. I think that is right: a precision change is a request to redisplay the differences. The header comment has to say so, and it also has to stop claiming the rounding is fixed at two decimals. I leave the Set...3 methods as they are. They still write exactly what they are given, and the task does not ask to change that.

An example. If SetValueYA1(1.234) and then SetValueYA2(2.0) arrive, lblYA3 shows 0.77 today, assuming a culture with a dot separator. With the new code and the default of 2, it also shows 0.77. If a caller then sets DifferenceDecimals to 3, lblYA3 changes at once to 0.766. Setting it to 0 shows 1, because Math.Round uses banker's rounding only at exact midpoints and 0.766 is not one. Setting it to 16 throws, and the labels keep their previous text.

For callers nothing changes unless they opt in. The chart creates panes with an object initializer that sets PlotAreaIndex, ToolTip and Background, and it subscribes to AddAbove, AddBelow and Remove. None of those members changes, and with the default of 2 every difference label gets the same text it gets now. A caller that wants another precision can add DifferenceDecimals to that initializer.

A test should check several things. With the default, the text matches the current two-decimal output. Changing the property re-rounds rows whose two values are set. A row whose label text does not parse is left alone and does not throw. Assigning the current value does not overwrite a Set...3 override. The values -1 and 16 raise ArgumentOutOfRangeException, while 0 and 15 are accepted.

@@ -1,9 +1,10 @@
 /*
  * An analysis pane that shows three rows of paired values (A, B, C). For each row, a third label
- * holds the second value minus the first, rounded to two decimals. Setting either value of a row
- * reads both labels' text back and recomputes the difference, so the labels themselves are the
- * shared state. The Set...3 methods overwrite a difference directly until the next value setter
- * recomputes it. Positioning and the add/remove events behave as in ChartPane.
+ * holds the second value minus the first, rounded to DifferenceDecimals places (two by default).
+ * Setting either value of a row reads both labels' text back and recomputes the difference, so
+ * the labels themselves are the shared state. The Set...3 methods overwrite a difference directly
+ * until the next value setter, or a change of DifferenceDecimals, recomputes it. Positioning and
+ * the add/remove events behave as in ChartPane.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
     public partial class ChartPaneAnalisys : UserControl
     {
         Rect _rect;
+        int _differenceDecimals = 2;
 
         public ChartPaneAnalisys()
         {
@@ -45,37 +47,88 @@
 
         public int PlotAreaIndex { get; set; }
 
+        // Number of decimals the difference labels are rounded to. Changing it recomputes every row
+        // whose two value labels both read back as numbers; the other rows keep their text.
+        public int DifferenceDecimals
+        {
+            get { return _differenceDecimals; }
+            set
+            {
+                // Math.Round accepts only 0 to 15 fractional digits.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DifferenceDecimals must be between 0 and 15.");
+                }
+
+                if (_differenceDecimals != value)
+                {
+                    _differenceDecimals = value;
+
+                    string difference;
+                    if (TryFormatDifference(lblYA1.Text, lblYA2.Text, out difference))
+                    {
+                        lblYA3.Text = difference;
+                    }
+                    if (TryFormatDifference(lblYB1.Text, lblYB2.Text, out difference))
+                    {
+                        lblYB3.Text = difference;
+                    }
+                    if (TryFormatDifference(lblYC1.Text, lblYC2.Text, out difference))
+                    {
+                        lblYC3.Text = difference;
+                    }
+                }
+            }
+        }
+
+        string FormatDifference(string first, string second)
+        {
+            return Math.Round(Convert.ToDouble(second) - Convert.ToDouble(first), _differenceDecimals).ToString();
+        }
+
+        bool TryFormatDifference(string first, string second, out string difference)
+        {
+            double a, b;
+            if (double.TryParse(first, out a) && double.TryParse(second, out b))
+            {
+                difference = Math.Round(b - a, _differenceDecimals).ToString();
+                return true;
+            }
+            difference = null;
+            return false;
+        }
+
         public void SetValueYA1(double Ya1)
         {
             lblYA1.Text = Ya1.ToString();
-            lblYA3.Text = Math.Round(Convert.ToDouble(lblYA2.Text) - Convert.ToDouble(lblYA1.Text),2).ToString(); 
+            lblYA3.Text = FormatDifference(lblYA1.Text, lblYA2.Text);
         }
         public void SetValueYA2(double Ya2)
         {
             lblYA2.Text = Ya2.ToString();
             // This is the same recomputation as in SetValueYA1, so once both A values are set,
             // their order of arrival does not matter.
-            lblYA3.Text = Math.Round(Convert.ToDouble(lblYA2.Text) - Convert.ToDouble(lblYA1.Text), 2).ToString();
+            lblYA3.Text = FormatDifference(lblYA1.Text, lblYA2.Text);
         }
         public void SetValueYB1(double Yb1)
         {
             lblYB1.Text = Yb1.ToString();
-            lblYB3.Text = Math.Round(Convert.ToDouble(lblYB2.Text) - Convert.ToDouble(lblYB1.Text), 2).ToString();
+            lblYB3.Text = FormatDifference(lblYB1.Text, lblYB2.Text);
         }
         public void SetValueYB2(double Yb2)
         {
             lblYB2.Text = Yb2.ToString();
-            lblYB3.Text = Math.Round(Convert.ToDouble(lblYB2.Text) - Convert.ToDouble(lblYB1.Text), 2).ToString();
+            lblYB3.Text = FormatDifference(lblYB1.Text, lblYB2.Text);
         }
         public void SetValueYC1(double Yc1)
         {
             lblYC1.Text = Yc1.ToString();
-            lblYC3.Text = Math.Round(Convert.ToDouble(lblYC2.Text) - Convert.ToDouble(lblYC1.Text), 2).ToString();
+            lblYC3.Text = FormatDifference(lblYC1.Text, lblYC2.Text);
         }
         public void SetValueYC2(double Yc2)
         {
             lblYC2.Text = Yc2.ToString();
-            lblYC3.Text = Math.Round(Convert.ToDouble(lblYC2.Text) - Convert.ToDouble(lblYC1.Text), 2).ToString();
+            lblYC3.Text = FormatDifference(lblYC1.Text, lblYC2.Text);
         }
         public void SetValueYA3(double Ya3)
         {
